A caller that deletes a certificate cannot tell whether the native delete routine was reached at all: a missing EnCnt.DLL looks the same as a completed call. Let callers of fn_Cert_Delete find this out directly, without breaking existing calls, so they can warn the operator.

fn_Cert_Delete wraps the company name in a StringBuilder, calls fnEnCnt_Cert_Odelete and catches every exception. The catch block writes to the log and the method ends, and because it is void, both paths look identical from outside. The header comment says failures reach callers as fallback values, -4 or an empty string, but deletion has no such value. A program that removes a certificate and then tells the user it is done has nothing to check.

I make the method return bool: true once the native call has come back, false from the catch block. The native function itself returns nothing, so true can only mean that the call completed, not that a certificate was found and removed. I say that in the returns comment so nobody reads more into it. Letting the exception escape would also inform callers, but it breaks the promise in the header and could bring down callers that rely on it. An integer code like the -4 used for import would suggest native detail that does not exist here. A second method beside this one would leave two ways to do the same delete.

With EnCnt.DLL absent, fn_Cert_Delete("Sample") today logs the exception and gives the caller nothing; afterwards it logs the same exception and gives false. With the library in place and the call returning normally, the caller gets nothing today and true afterwards. A null name does not throw in the StringBuilder constructor, so it still reaches the native call as an empty string and yields true if that call returns.

Calls written as plain statements keep compiling, and the name stays. Code that assigns the method to an Action<string> would stop compiling, and assemblies built against the void signature need a rebuild, so both still have to be checked. The header comment needs false added to its fallback values. A test should pin down that false comes back, with no exception, when the library cannot be loaded, and true when a loadable stub returns normally.

@@ -3,8 +3,8 @@
  * plus one password encrypt/decrypt pair, and CCCom.DLL for a second pair. Each public method
  * wraps its strings in StringBuilder and calls the native function. It catches every managed
  * exception, such as a missing DLL or entry point, logs it and returns a fallback instead of
- * throwing. Failures reach callers only as those fallback values, -4 or an empty string, through
- * the normal return.
+ * throwing. Failures reach callers only as those fallback values, -4 for an import, false for a
+ * deletion or an empty string for a password, through the normal return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,20 +89,27 @@
         /// <summary>
         /// 証明書の削除
         /// </summary>
-        public static void fn_Cert_Delete(string str_CompanyName)
-        {
-            try
-            {
-                // The native function returns nothing, so success is not reported and a failure
-                // shows only in the log.
+        /// <returns>
+        /// true when the native call completed, false when it threw, for example when EnCnt.DLL
+        /// cannot be loaded. true does not prove that a certificate was found and removed.
+        /// </returns>
+        public static bool fn_Cert_Delete(string str_CompanyName)
+        {
+            try
+            {
+                // The native function returns nothing, so all that can be reported is that the
+                // call came back.
                 fnEnCnt_Cert_Odelete
                 (
                     new StringBuilder(str_CompanyName)
                 );
+
+                return true;
             }
             catch (Exception ex)
             {
                 class_Developer_LorviDor.Console_Write("fn_Cert_Delete", ex, null);
+                return false;
             }
         }
 
